In the 101A22 series base, alarm and trigger settings always go on the last measurement channel, and the engineering unit settings on the first channel that has units. A device definition whose channels are ordered differently can only replace the whole alarm or trigger step and restate its offsets, lengths and flags, and has no separate say over the unit channel. Let a definition state which of its channels are eligible for each of the three kinds of setting, independently. Definitions that state nothing must keep exactly the channels, offsets and lengths they have today.

The base class decides by position which channel carries a setting. SetAlarmConfigParameter and SetTriggerConfigParameter both take MeasurementChannels.Last(), and the engineering unit code takes the first channel whose HasEngineeringUnits is true. Nothing in those lines asks the concrete device what it wants, so the order in which a definition adds its channels silently settles where its alarm, trigger and units end up.

That is fine while the channel of interest happens to sit in the right position. It is awkward when it does not. A definition whose last channel is a derived or secondary value gets its alarm there, and the only ways out are to reorder the channels, which probably affects how readings are interpreted, or to override the whole step. Overriding the alarm step means repeating offset 97, the length formula, the endianness and three feature flags merely to name another channel.

The need for variation in this family is real: TC101A22 already overrides both the alarm step and the trigger step. Other definitions, such as Event101A22, Pulse101A22 and Temp101A22, also derive from this base, so whatever I add has to be optional and must leave them alone. Any new virtual member therefore needs a default that reproduces the present choice.

I settle on three yes-or-no questions a definition can answer per channel: CanHoldAlarm, CanHoldTrigger and CanHoldEngineeringUnits. Each returns true unless overridden. The base keeps doing the picking and keeps its present rules, last for alarm and trigger, first for units, but only among channels for which the answer is yes. The subclass describes eligibility and never touches offsets.

The obvious alternative is a virtual method that returns the channel itself. I prefer the question form because the result is then always taken from MeasurementChannels. A method returning a channel could hand back null or an object that belongs to no list, and the base would have to check for that. It would also force me to name a type for the unit channel, whereas today that local is declared with var and simply takes whatever the sequence yields.

Another alternative is a single question shared by all three settings. That looks smaller, but it ties together things that the code treats separately: units already go to the first match while alarms go to the last. A device may well want its alarm on one channel and its units on another, so three independent answers fit the present structure better.

For alarm and trigger I put the pick into two small protected methods, FindAlarmChannel and FindTriggerChannel. The base steps use them, and a subclass that replaces a whole step can use them too, so it does not have to write out the rule again. I do not make them virtual, since the Can methods are the point of variation and two ways to say the same thing would invite contradictions. An override that still calls Last() on its own is not affected by the new answers; whether the thermocouple definition should move over is a separate matter to check later.

A concrete case shows the effect. Take a device with alarm delay and two measurement channels, the first with a reading length of 2 and the second with a length of 4. Under the present lines the alarm goes on the second channel, and its block is 1 + 4 * 2 + 4 = 13 bytes from offset 97. With the new lines and no override, the filter lets both channels through, Last() returns the second one, and the block is again 13 bytes from 97.

If that same definition answers false in CanHoldAlarm for the 4-byte channel, the filter leaves only the first one. The alarm settings are then built for it, the length becomes 1 + 2 * 2 + 4 = 9 bytes, and the object is stored both in ConfigParameters and on that first channel. This matters because the length is computed from the chosen channel, so picking and sizing must use the same variable. I rename the local to alarmChannel, since lastChannel would now be misleading.

The trigger step has a similar coupling. CalShiftBoardRTriggerSettingsConfigParameter receives the channel, and HasTrigger is then set on it. If I filtered for one and not the other, the settings would refer to one channel while the flag sat on another. Using one triggerChannel local for both keeps them together. The trigger block stays at offset 209 with 18 bytes whichever channel is chosen.

For engineering units I extend the existing condition rather than replace it. The lambda still tests HasEngineeringUnits first and only then asks CanHoldEngineeringUnits, so a definition is never asked about a channel that has no units and cannot force units onto one. With two channels that both have units, today the first one gets the EngineeringUnitParameter at 111; a definition that declines the first now gets it on the second. If every such channel is declined, FirstOrDefault gives null, the existing null test skips the assignment, and EngineeringUnitsStatus is still registered.

An alarm or trigger with no eligible channel is a different matter. Today an empty channel list makes Last() throw an InvalidOperationException. Filtering with Where and then calling Last() without a predicate keeps the same call on an empty sequence, so that case still throws the same way, and a definition that declines every channel fails there too. I think this is right: a device that claims an alarm in its features but refuses every channel contradicts itself, and quietly dropping the settings would hide it. The comments should say so.

There is one trap for authors of overrides. The questions are asked while the configuration parameters are being loaded, and that probably happens early in the life of the object, perhaps before a subclass has finished setting its own fields. The documentation on CanHoldAlarm therefore advises answering from the channel and the device features only. The opening comment that says settings go on the last measurement channel also becomes incomplete, so I reword it to speak of the last eligible one.

Tests should pin the default first: a two-channel definition without overrides puts alarm and trigger on the second channel and units on the first that has them. Then a definition that declines the last channel for alarms only should show the 9-byte alarm on the first channel while the trigger settings and HasTrigger stay on the second, which proves the answers are independent. A further case should decline all unit channels and expect the status alone, and a last one should decline all alarm channels and expect the InvalidOperationException.

@@ -3,8 +3,10 @@
  * revision, then registers each configuration parameter at a fixed byte offset in the device's
  * configuration block. Subclasses add the measurement channels in DefineChannels, and some replace
  * the alarm or trigger parameter types. Alarm and trigger settings are attached to the last
- * measurement channel, so channels must already exist when those steps run: Enumerable.Last throws
- * on an empty sequence.
+ * measurement channel that the subclass accepts for them, and engineering units to the first one.
+ * Every channel is accepted unless a subclass overrides the matching CanHold method. An accepted
+ * channel must already exist when the alarm and trigger steps run: Enumerable.Last throws on an
+ * empty sequence.
  */
 using VelleNix.Channels;
 using VelleNix.Configuration;
@@ -54,6 +56,46 @@
         }
 
         /// <summary>
+        /// Decides whether the alarm settings may be attached to a measurement channel.
+        /// </summary>
+        /// <remarks>
+        /// This is asked while the configuration parameters are being loaded, so an override should
+        /// answer from the channel and the device features only. The last accepted channel is used.
+        /// </remarks>
+        /// <param name="channel">The measurement channel to check.</param>
+        /// <returns>True if the channel may hold the alarm settings.</returns>
+        protected virtual bool CanHoldAlarm(Channels.Channel channel)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the trigger settings may be attached to a measurement channel.
+        /// </summary>
+        /// <remarks>
+        /// The last accepted channel is used. The answer is independent of the alarm channel.
+        /// </remarks>
+        /// <param name="channel">The measurement channel to check.</param>
+        /// <returns>True if the channel may hold the trigger settings.</returns>
+        protected virtual bool CanHoldTrigger(Channels.Channel channel)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the engineering unit settings may be attached to a measurement channel.
+        /// </summary>
+        /// <remarks>
+        /// Only channels that have engineering units are asked about. The first accepted one is used.
+        /// </remarks>
+        /// <param name="channel">The measurement channel to check.</param>
+        /// <returns>True if the channel may hold the engineering unit settings.</returns>
+        protected virtual bool CanHoldEngineeringUnits(Channels.Channel channel)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Loads all configuration parameters for this device.
         /// </summary>
         protected override void LoadConfigParameters()
@@ -115,10 +157,10 @@
                 // The unit parameter takes 17 bytes, up to 128.
                 ConfigParameters[ConfigTypes.EngineeringUnitsStatus] = new EngineeringUnitStatusConfigParameter(111);
 
-                // Only the first channel with engineering units gets the unit parameter. If no
-                // channel has them, the status is still registered but no channel parameter is
-                // built.
-                var currentChannel = MeasurementChannels.Where(b => b.HasEngineeringUnits).FirstOrDefault();
+                // Only the first accepted channel with engineering units gets the unit parameter.
+                // If there is no such channel, the status is still registered but no channel
+                // parameter is built.
+                var currentChannel = MeasurementChannels.Where(b => b.HasEngineeringUnits && CanHoldEngineeringUnits(b)).FirstOrDefault();
                 if(currentChannel != null)
                 {
                     currentChannel.EngineeringUnitConfigParameter = new EngineeringUnitParameter(111, 17, ConfigParameters, currentChannel.DisplayUnit);
@@ -163,18 +205,38 @@
         }
 
         /// <summary>
+        /// Finds the channel that the alarm settings are attached to.
+        /// </summary>
+        /// <returns>The last measurement channel accepted for the alarm settings.</returns>
+        protected Channels.Channel FindAlarmChannel()
+        {
+            // Throws if no channel is accepted, just as it does if there are no channels.
+            return MeasurementChannels.Where(b => CanHoldAlarm(b)).Last();
+        }
+
+        /// <summary>
         /// Sets the alarm configuration parameter.
         /// </summary>
         protected override void SetAlarmConfigParameter()
         {
             AlarmSettingsParameter alarmSettingsConfig;
 
-            Channels.Channel lastChannel = MeasurementChannels.Last();
-            // The same object is stored in the parameter table and on the last channel. Its length
+            Channels.Channel alarmChannel = FindAlarmChannel();
+            // The same object is stored in the parameter table and on the alarm channel. Its length
             // is 1 byte, plus twice the channel's reading length, plus 4 when alarm delay is
             // supported. For example, a 2-byte channel with delay gives 1 + 4 + 4 = 9 bytes from
             // offset 97.
-            ConfigParameters[ConfigTypes.AlarmSettings] = alarmSettingsConfig = lastChannel.AlarmSettingsConfigParameter = new CalShiftAlarmSettingsParameter(97, 1 + lastChannel.Length * 2  + (Features.AlarmFeatures.HasAlarmDelay ? 4 : 0), Endianness.LittleEndian, Features.AlarmFeatures.HasAlarmWarning, Features.AlarmFeatures.HasAlarmDelay, Features.AlarmFeatures.HasCumulativeAlarmDelay, Features.TicksPerDay, 0, lastChannel);
+            ConfigParameters[ConfigTypes.AlarmSettings] = alarmSettingsConfig = alarmChannel.AlarmSettingsConfigParameter = new CalShiftAlarmSettingsParameter(97, 1 + alarmChannel.Length * 2  + (Features.AlarmFeatures.HasAlarmDelay ? 4 : 0), Endianness.LittleEndian, Features.AlarmFeatures.HasAlarmWarning, Features.AlarmFeatures.HasAlarmDelay, Features.AlarmFeatures.HasCumulativeAlarmDelay, Features.TicksPerDay, 0, alarmChannel);
+        }
+
+        /// <summary>
+        /// Finds the channel that the trigger settings are attached to.
+        /// </summary>
+        /// <returns>The last measurement channel accepted for the trigger settings.</returns>
+        protected Channels.Channel FindTriggerChannel()
+        {
+            // Throws if no channel is accepted, just as it does if there are no channels.
+            return MeasurementChannels.Where(b => CanHoldTrigger(b)).Last();
         }
 
         /// <summary>
@@ -182,11 +244,11 @@
         /// </summary>
         protected override void SetTriggerConfigParameter()
         {
-            Channels.Channel lastChannel = MeasurementChannels.Last();
-            ConfigParameters[ConfigTypes.TriggerSettings] = new CalShiftBoardRTriggerSettingsConfigParameter(209, 18, lastChannel);
-
-            // The trigger flag is set on the same last channel the settings were built from.
-            lastChannel.HasTrigger = true;
+            Channels.Channel triggerChannel = FindTriggerChannel();
+            ConfigParameters[ConfigTypes.TriggerSettings] = new CalShiftBoardRTriggerSettingsConfigParameter(209, 18, triggerChannel);
+
+            // The trigger flag is set on the same channel the settings were built from.
+            triggerChannel.HasTrigger = true;
         }
 
         /// <summary>
